When the engagement import meets a rate type or engagement status that it cannot read, it quietly stores the enum's zero value. Examples are a misspelt name, a label from the old system, or a number outside the range. The engagement is saved with a rate type or status that nobody chose, and the staging row shows nothing wrong. Unrecognised values should fall back to the same defaults used for missing values, "NoRate" and "Active". Each one should also leave a readable warning on the staging column, so the person running the conversion can find and correct the source data.

ImportEngagementRow turns two text columns into enum keys. The rate type gets a null fallback of "NoRate", has its spaces removed and goes to Enum.TryParse with case ignored. The engagement status gets a null fallback of "Active" and goes to Enum.TryParse with case ignored. In both places the boolean result of TryParse is thrown away. On failure, TryParse sets its out argument to default(TEnum), so the value cast to int and written to RateTypeKey or EngagementStatusKey is 0. The comments beside each call say this plainly.

Two separate problems come out of that. A name that matches nothing is saved as 0, whatever 0 means in RateType or EngagementStatus, and whether or not 0 is a valid key at all. The second problem is that TryParse also accepts numeric strings. If the source has "7" in the rate type column, TryParse succeeds and 7 is stored even when RateType has no member 7. In neither case is anything written to the staging row. A bad source file therefore produces engagements with wrong billing behaviour and no trace in the import results.

The file already has a way of surfacing problems that are not fatal. Most methods append to RowError. The engagement save path calls SetColumnError for the recurring-bill columns after a successful save, probably to flag values that AdjustRecurringBillInformation changed. So a per-column warning is the natural channel for "this value was replaced". I want the substitute to be the member the code already treats as the default when the cell is empty: "NoRate" for the rate type and "Active" for the status. An unreadable value then behaves like a missing one, except that it is reported.

I considered failing the row instead and skipping the save, the way ImportClientPrincipalRow gives up when the client is missing. For engagements that seems too harsh. Everything else on the row is fine, and a conversion that drops whole engagements over one label is worse than one that imports them with a visible warning. I also considered reusing the existing SetColumnError helper. Its parameters pair a saved value with a looked-up value for comparison, though, and it is probably meant for the recurring-bill check only. Bending it to carry free text would blur what it does. A small dedicated helper that appends a message to a column error under the write lock is clearer.

The parsing gets its own generic helper, ParseStagingEnum. It takes the text that is already cleaned up and a fallback name, and it reports through an out bool whether the value was recognised. Recognised means TryParse succeeded and Enum.IsDefined holds for the result, which is what rules out numbers that are not members. When the value is not recognised, the helper parses the fallback name. If even that fails, TryParse leaves default(TEnum), which is exactly today's behaviour. I keep the rate type's space removal at its call site and do not move it into the helper, because the status never had spaces removed. Moving it would quietly widen what status text is accepted.

Comma-joined names need a note. TryParse accepts text like "A,B" and combines the values. Enum.IsDefined is then false unless the combined number happens to equal a member, so such input is refused in almost every case. The helper's comment says this without claiming more.

Concurrency matters because the staging row is shared between threads. By the time the rate type is parsed, the read lock has already been released in the finally block that copies the values out. The warning helper can therefore take the write lock itself, and no thread ever tries to upgrade a lock it holds. I use the same try, EnterWriteLock, finally, ExitWriteLock shape as the method's own catch block. The column is addressed by name through the Engagement column definitions' ColumnName, as the value reads do. That matters because ImportEngagementTemplateRow passes a template staging row into this method, and only the column names are shared between the two tables. A column that is readable by that name can also take a column error by that name.

The message text is a private format constant in this class, filled with string.Format and the current culture, since CultureInfo is already imported. It names the raw staging value and the member used instead. A message that already sits on the column stays, and the new one follows on its own line. That way a second warning on the same column is not lost.

Take a rate type cell holding "Flat fee", where RateType has no such member. Today the spaces are removed, "Flatfee" fails to parse and RateTypeKey becomes 0 with no message. After the change, ParseStagingEnum reports it unrecognised and returns RateType's "NoRate" member, so RateTypeKey holds that member's value. The rate_type column gets the error "The value 'Flat fee' is not recognised; 'NoRate' was imported instead." The raw value is quoted with its original spaces because the warning is built from rateType, not from the cleaned text.

A second example is a status cell holding "9", where EngagementStatus has no member 9. Today TryParse succeeds and EngagementStatusKey is 9. After the change, IsDefined fails, the key becomes the value of "Active", and the engagement_status column gets a matching warning. Input that is valid does not change. "No Rate", "norate" and an empty cell all still give NoRate with no warning. A null status still gives Active silently. A numeric string that is a defined member is still accepted.

A few edge cases are worth thinking through. An empty string in the rate type column, or one made only of spaces, cleans up to "", which TryParse rejects. That is now a warning with NoRate, where before it was a silent 0. I think that is right, because a blank written as text rather than null is still not a rate type. If a fallback name were ever missing from its enum, a null cell would also be flagged. That would expose a genuine mismatch rather than hide it. The cast of the raw object to string is unchanged, so a non-string staging column still throws and lands in RowError through the existing catch.

Column errors make the staging row's HasErrors true. The import reporting probably treats that the same way it treats the recurring-bill column errors and the "list custom field created" note appended to RowError: as something for the user to review, not as a failed save. The engagement is still added and saved. Update saves the engagement data set, and the warning does not touch it.

Several comments have to change alongside the code. The two inline comments that promise value 0 become false. The summary of ImportEngagementRow describes every write to the staging row, so it should mention the new warnings. The header comment lists how errors reach the staging row, and it gains a sentence too. No public name, signature or caller contract changes. PerformImport still calls ImportEngagementRow and ImportEngagementTemplateRow with the same arguments.

Tests should fix four behaviours in place. An unknown rate type name gives NoRate and a rate_type column error that quotes the raw value. A numeric rate type or status outside the enum is refused and reported. "No Rate" in mixed case and a null status import with no column error. A row that already has an error on the column keeps it, with the new warning on the next line. One more test should check that the engagement is still saved when only a warning was recorded.

@@ -6,7 +6,9 @@
  * fills it and saves it through Update, DataCage or the data service. Most methods catch
  * exceptions and append them to the staging row's RowError instead of rethrowing. The engagement
  * methods share a ReaderWriterLockSlim that guards the staging row, and ImportCustomValueRow only
- * stages its row in a batch set that the caller owns.
+ * stages its row in a batch set that the caller owns. A rate type or engagement status that names
+ * no known member is imported with the default member used for a missing value and leaves a
+ * warning on its staging column, so bad source values show up instead of being saved silently.
  */
 using System;
 using System.Data;
@@ -28,6 +30,13 @@
 	/// </summary>
 	internal partial class ConversionDataImportFacade : AsyncOperation
 	{
+		/// <summary>
+		/// Warning recorded on a staging engagement column whose value names no member of the
+		/// expected enumeration. {0} is the staging value and {1} is the member imported instead.
+		/// </summary>
+		private const string UnrecognisedEngagementValueFormat =
+			"The value '{0}' is not recognised; '{1}' was imported instead.";
+
 		/// <summary>
 		/// Sets a client's principal key, and does nothing when principal_client_id is null. If
 		/// bill_principal is "Y", the key points at the principal client; otherwise it points at
@@ -467,7 +476,8 @@
 		/// shared with other threads, so its values are copied under a read lock and later writes
 		/// to it happen under the write lock or through lock-aware helpers. Key lookups are started
 		/// with BeginFindKey so several can overlap, then collected with EndFindKey as each value
-		/// is needed.
+		/// is needed. A rate type or status that names no defined member is replaced by its default
+		/// member and reported as a warning on its staging column instead of being saved as 0.
 		/// </summary>
 		private void ImportEngagementRow(DataRow globalRow, System.Threading.ReaderWriterLockSlim globalRowLock)
 		{
@@ -566,12 +576,20 @@
 					"staff_id", managerStaffId);
 
 				// A null rate type becomes "NoRate", spaces are removed and the name is parsed
-				// without regard to case, so "No Rate" becomes "NoRate". A failed parse leaves the
-				// enum's default (value 0).
+				// without regard to case, so "No Rate" becomes "NoRate". A name or number that
+				// matches no defined rate type is imported as "NoRate", and a warning quoting the
+				// staging value is left on the rate_type column.
 				var rateTypeCleanedUp = (string)Coalesce(rateType, "NoRate");
 				rateTypeCleanedUp = rateTypeCleanedUp.Replace(" ", string.Empty);
-				RateType rateTypeParsed;
-				Enum.TryParse(rateTypeCleanedUp, true, out rateTypeParsed);
+				bool rateTypeRecognised;
+				var rateTypeParsed = ParseStagingEnum<RateType>(rateTypeCleanedUp, "NoRate",
+					out rateTypeRecognised);
+				if (!rateTypeRecognised)
+				{
+					AppendColumnWarning(globalRow,
+						@global.Engagement.Columns.rate_type.ColumnName,
+						FormatUnrecognisedValue(rateType, rateTypeParsed), globalRowLock);
+				}
 
 				var rateTypeAsyncBeginKeyResult = _keys.BeginFindKey(
 					"Billing_Rate_Type",
@@ -614,10 +632,18 @@
 				insertRow[EngagementEntity.EngagementTypeKey] =
 					_keys.EndFindKey(engTypeAsyncBeginKeyResult);
 
-				EngagementStatus engStatus;
-				// A null status means "Active". A value that cannot be parsed leaves the enum's
-				// default (value 0).
-				Enum.TryParse((string)Coalesce(engagementStatus, "Active"), true, out engStatus);
+				// A null status means "Active". A value that names no defined status is imported as
+				// "Active" and a warning is left on the engagement_status column, as for the rate
+				// type.
+				bool engStatusRecognised;
+				var engStatus = ParseStagingEnum<EngagementStatus>(
+					(string)Coalesce(engagementStatus, "Active"), "Active", out engStatusRecognised);
+				if (!engStatusRecognised)
+				{
+					AppendColumnWarning(globalRow,
+						@global.Engagement.Columns.engagement_status.ColumnName,
+						FormatUnrecognisedValue(engagementStatus, engStatus), globalRowLock);
+				}
 				insertRow[EngagementEntity.EngagementStatusKey] = (int)engStatus;
 
 				insertRow[EngagementEntity.OfficeKey] =
@@ -714,6 +740,56 @@
 		}
 
 		/// <summary>
+		/// Parses an enumeration name from staging text without regard to case. The value counts
+		/// as recognised only when the parse succeeds and gives a defined member, so numbers
+		/// outside the enumeration are refused, as are comma-joined names unless their combined
+		/// value equals a member. An unrecognised value gives the member named fallbackName, or
+		/// the enumeration's default when that name does not parse either.
+		/// </summary>
+		private static TEnum ParseStagingEnum<TEnum>(string text, string fallbackName, out bool recognised)
+			where TEnum : struct
+		{
+			TEnum parsed;
+			recognised = Enum.TryParse(text, true, out parsed)
+			             && Enum.IsDefined(typeof(TEnum), parsed);
+			if (!recognised)
+			{
+				Enum.TryParse(fallbackName, true, out parsed);
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// Builds the warning text for a staging value that named no known member.
+		/// </summary>
+		private static string FormatUnrecognisedValue(object rawValue, object usedValue)
+		{
+			return string.Format(CultureInfo.CurrentCulture, UnrecognisedEngagementValueFormat,
+				rawValue, usedValue);
+		}
+
+		/// <summary>
+		/// Adds a message to a staging column's error under the write lock. A message that is
+		/// already on the column is kept, and the new one follows on its own line.
+		/// </summary>
+		private static void AppendColumnWarning(DataRow globalRow, string columnName, string message,
+			System.Threading.ReaderWriterLockSlim globalRowLock)
+		{
+			try
+			{
+				globalRowLock.EnterWriteLock();
+				var existing = globalRow.GetColumnError(columnName);
+				globalRow.SetColumnError(columnName, string.IsNullOrEmpty(existing)
+					? message
+					: existing + Environment.NewLine + message);
+			}
+			finally
+			{
+				globalRowLock.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
 		/// Imports the engagement template's id and description as a grouping row, then imports the
 		/// engagement from the same staging row. ImportEngagementRow catches its own exceptions, so
 		/// this handler mainly records failures from ImportGroupingRow.
